The example scenario runs every step no matter what happened in the step before. If adding the warehouse or roadway, or initializing locations, comes back with a failed status, the run still carries on. The first time a location lookup comes back empty, it then dies with a null reference exception. The same happens when the re-read or the roadway lookup finds nothing. The run should stop at the first step that fails and say which step that was. It should finish with a non-zero exit code, and a complete run should exit with 0. That makes the example usable as a smoke check from scripts or tests.

Today `Main` is one straight script. The three `Print` calls for the warehouse, the roadway and location initialization write `Status` and `Message` and throw the response away. Whatever they report, the next line runs. `Main` is `void`, so the process always ends the same way unless something throws. A run where every step reports `Status=False` and a run that works look the same to a script that only checks the exit code.

The real damage comes later. `AssignLocation("1001", ...)` is dereferenced at once through `location.LocationCode` and `location.Depth`. The code after that assumes the re-read by `GetLocationplatform` and the neighbour from `AdjacentDepthLocation` both exist. It also assumes `QueryFirst(x => x.InSCStationCode == "1001")` finds the roadway before `roadway.Id` is read. Only the very last assignment, after the roadway is disabled, uses `?.` and prints 无. The comment there already says that result may be null.

Take a run where adding the roadway fails. The present lines print "新增巷道: Status=False Message=…" and go on to initialize locations for roadway "1". That probably fails too. `AssignLocation` then probably returns null, and the next `Console.WriteLine` throws a NullReferenceException. The message that explains the failure is buried above a stack trace, and the step that actually broke is never named.

I want each step to act as a gate. `Print` keeps its output exactly as it is but returns `content.Status`. `Status` is printed as a plain value and set by OK, so it is probably the boolean success flag on `WebResponseContent`. The three setup steps become `if (!Print(...))` guards. A small `Fail(step)` helper writes "场景在「{step}」一步终止" to standard error and returns 1, so every stop looks the same and names the step. `Main` becomes `int Main` and returns 0 after the last line. A `using var` context is still disposed on every early return, so nothing about the database handling changes.

I could wrap the whole scenario in a try/catch and turn any exception into exit code 1. That is less work, but the output would still name an exception rather than a scenario step. It would also hide real exceptions thrown by the services, which the example should let surface. Checking each result where it is produced keeps the failure tied to the step that caused it. It also leaves genuine service exceptions alone.

The location results need their own treatment because they are not responses. For the first and second `AssignLocation`, a null result prints "站台 1001 分配入库货位: 无" or "站台 1001 再次分配入库货位: 无", and then the run stops. Going on would only lock or report a location that does not exist.

For the re-read after locking, `location` is overwritten by `GetLocationplatform`. So I keep the code in `lockedCode` first, to still name the location if the re-read comes back null. A missing roadway from `QueryFirst` stops at the 禁用巷道 step with a line saying no roadway was found for station 1001. A failed `RoadwayDisableStatus` response stops there as well.

`AdjacentDepthLocation` is different. The assigned location may sit in a row without an outer neighbour; whether that can happen depends on how `FirstDepthRows` is interpreted by initialization, which I still have to check. A missing outer location is not a scenario failure, so it should not end the run. I build the outer part of the line as "{code} 状态 {status}" when `front` exists and as 无 when it does not. In the normal case the printed line is unchanged, character for character.

The final assignment after disabling keeps its current behaviour: null is the expected outcome there and already prints 无. Its output therefore stays as it is, and the method returns 0 right after it. The header comment describes the run step by step, so it gains a sentence on the stop-at-first-failure rule and the two exit codes. The `Print` summary also gets a line saying what it returns.

Outside callers are not affected. The test base only calls `Program.CreateBasicService(Context)`, and that method is untouched. `Print` and the new `Fail` are private. Changing `Main` from `void` to `int` is a valid entry point signature, and any code that calls it as a statement still compiles. Standard output of a successful run is identical to today, line for line. New output appears only when a step fails, as the stop message on standard error and for some steps a line on standard output, or when an outer location is missing and 无 is printed.

A test should pin both ends. The first case runs `Program.Main` against a temporary database path, which is the first argument. It asserts a return value of 0, and the stdout lines should match today's for that run. The second case forces a failure by pointing the scenario at a state where no location can be assigned. It asserts a return value of 1 and checks that standard error names the step where the run stopped, instead of the process throwing.

@@ -4,7 +4,8 @@
  * the tables, and every repository that CreateBasicService builds shares that single context. Main
  * adds a warehouse and a roadway from dictionaries and initializes locations for that roadway. It
  * then requests inbound locations from station 1001 and locks one. Finally it disables the roadway
- * and requests a location again.
+ * and requests a location again. Every step is checked as it runs: a failed response or a missing
+ * location stops the scenario at that step with exit code 1, and a complete run returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                 new CachePointService(new RepositoryBase<Dt_CachePoint>(context)));
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // The first argument, when given, is the SQLite file path; otherwise JalnoLin_WCS.db
             // in the working directory is used.
@@ -58,13 +59,27 @@
 
             // Values are strings that DicToModel converts, so "1" becomes the int 1 for
             // WarehouseStatus; WarehouseId is left at 0 for the database to generate.
-            Print("新增仓库", basicService.WarehouseService.AddData(new SaveModel { MainData = new Dictionary<string, object> { { "WarehouseStatus", "1" } } }));
+            if (!Print("新增仓库", basicService.WarehouseService.AddData(new SaveModel { MainData = new Dictionary<string, object> { { "WarehouseStatus", "1" } } })))
+            {
+                return Fail("新增仓库");
+            }
             // InSCStationCode 1001 is the station later passed to AssignLocation and used to find
             // this roadway again.
-            Print("新增巷道", basicService.RoadwayInfoService.AddData(new SaveModel { MainData = new Dictionary<string, object> { { "RoadwayNo", "1" }, { "InSCStationCode", "1001" }, { "EnableStatus", "1" } } }));
-            Print("初始化货位", basicService.LocationInfoService.InitializationLocation(new InitializationLocationDTO { Roadway = "1", MaxRow = 4, MaxColumn = 2, MaxLayer = 2, FirstDepthRows = new List<int> { 2, 3 } }));
+            if (!Print("新增巷道", basicService.RoadwayInfoService.AddData(new SaveModel { MainData = new Dictionary<string, object> { { "RoadwayNo", "1" }, { "InSCStationCode", "1001" }, { "EnableStatus", "1" } } })))
+            {
+                return Fail("新增巷道");
+            }
+            if (!Print("初始化货位", basicService.LocationInfoService.InitializationLocation(new InitializationLocationDTO { Roadway = "1", MaxRow = 4, MaxColumn = 2, MaxLayer = 2, FirstDepthRows = new List<int> { 2, 3 } })))
+            {
+                return Fail("初始化货位");
+            }
 
             Dt_LocationInfo location = basicService.LocationInfoService.AssignLocation("1001", TaskTypeEnum.StorageInbound.ObjToInt());
+            if (location == null)
+            {
+                Console.WriteLine("站台 1001 分配入库货位: 无");
+                return Fail("分配入库货位");
+            }
             Console.WriteLine($"站台 1001 分配入库货位: {location.LocationCode} 深度 {location.Depth} 状态 {(LocationStatusEnum)location.LocationStatus}");
 
             // The new status is set on the entity and persisted through the repository before
@@ -74,27 +89,60 @@
             basicService.LocationInfoService.UpdateLocationLock(location, 1, StockChangeType.EmptyPallet.ObjToInt(), true);
             // The location is read again by code, so the printed status is the stored row rather
             // than the local object.
-            location = basicService.LocationInfoService.GetLocationplatform(location.LocationCode);
+            string lockedCode = location.LocationCode;
+            location = basicService.LocationInfoService.GetLocationplatform(lockedCode);
+            if (location == null)
+            {
+                Console.WriteLine($"锁定货位: {lockedCode} 重新读取未找到");
+                return Fail("锁定货位");
+            }
+            // A location without an outer neighbour is not a failure; the outer part prints 无.
             Dt_LocationInfo front = basicService.LocationInfoService.AdjacentDepthLocation(location.LocationCode);
-            Console.WriteLine($"锁定货位: {location.LocationCode} 状态 {(LocationStatusEnum)location.LocationStatus}; 外侧货位 {front.LocationCode} 状态 {(LocationStatusEnum)front.LocationStatus}");
+            string frontText = front == null ? "无" : $"{front.LocationCode} 状态 {(LocationStatusEnum)front.LocationStatus}";
+            Console.WriteLine($"锁定货位: {location.LocationCode} 状态 {(LocationStatusEnum)location.LocationStatus}; 外侧货位 {frontText}");
 
             location = basicService.LocationInfoService.AssignLocation("1001", TaskTypeEnum.StorageInbound.ObjToInt());
+            if (location == null)
+            {
+                Console.WriteLine("站台 1001 再次分配入库货位: 无");
+                return Fail("再次分配入库货位");
+            }
             Console.WriteLine($"站台 1001 再次分配入库货位: {location.LocationCode} 深度 {location.Depth}");
 
             // Finds the roadway added above by its station code to obtain its generated Id.
             Dt_RoadwayInfo roadway = basicService.RoadwayInfoService.Repository.QueryFirst(x => x.InSCStationCode == "1001");
-            Print("禁用巷道", basicService.RoadwayInfoService.RoadwayDisableStatus(roadway.Id));
+            if (roadway == null)
+            {
+                Console.WriteLine("禁用巷道: 未找到站台 1001 的巷道");
+                return Fail("禁用巷道");
+            }
+            if (!Print("禁用巷道", basicService.RoadwayInfoService.RoadwayDisableStatus(roadway.Id)))
+            {
+                return Fail("禁用巷道");
+            }
             // After disabling, the result may be null; the null-conditional prints 无 in that case.
             location = basicService.LocationInfoService.AssignLocation("1001", TaskTypeEnum.StorageInbound.ObjToInt());
             Console.WriteLine($"巷道禁用后分配入库货位: {location?.LocationCode ?? "无"}");
+            return 0;
         }
 
         /// <summary>
         /// Message is empty on success, because OK sets only Status.
+        /// Returns Status so Main can stop at the first failed step.
         /// </summary>
-        private static void Print(string step, WebResponseContent content)
+        private static bool Print(string step, WebResponseContent content)
         {
             Console.WriteLine($"{step}: Status={content.Status} Message={content.Message}");
+            return content.Status;
+        }
+
+        /// <summary>
+        /// 报告场景终止的步骤，返回退出码 1
+        /// </summary>
+        private static int Fail(string step)
+        {
+            Console.Error.WriteLine($"场景在「{step}」一步终止");
+            return 1;
         }
     }
 }
